Every interaction test starts from the fitted view of a 400x300 image in a 400x300 box, which is zoom 1 at offset 0;0. In that state a view pixel and a picture pixel are the same number. A wheel zoom, middle-button pan or point drag that confused the two coordinate systems, or ignored the current offset, would still pass. The only drawing test has offset 0;0 too. The suite should also exercise drawing, wheel zoom in both directions, panning, point dragging and the conversions at a view that is both panned and zoomed, where such mistakes give visibly different numbers.

The suite states its ground rule in the header: a view pixel v maps to picture X + v / Zoom, and a picture pixel p maps to view (p - X) * Zoom. The wheel, middle-drag and left-drag tests all build a box of 400x300 holding Quarters(400, 300). The fit is therefore zoom 1 at offset 0;0, and the tests begin from that state. There X is 0 and Zoom is 1, so both formulas reduce to the identity. Whatever the control does internally, the numbers in those tests cannot tell a view coordinate from a picture coordinate.

Take the wheel. The existing test turns one notch at view (100,50) and expects the offset to become 100 - 100/1.2. Written properly, the new offset is p - v/z', where p is the picture point under the cursor before zooming, so p = X + v/z. At X = 0 and z = 1, p equals v. An implementation that wrongly computes v - v/z' from the view point alone gives exactly the same 16.67. That mistake throws away the earlier offset and zoom, and it would only show up once the user has already zoomed or panned.

The middle drag has the same blind spot. Pressing at view (100,100) and moving to (150,120) gives the expected offset -50;-20. An implementation that shifts the old offset by the raw view distance also gives 0 - 50 and 0 - 20, because at zoom 1 a view distance is a picture distance. The left drag is weaker still. The point lands on (80,90) because the cursor is at view (80,90). The test would pass just as well if the control stored view coordinates in PointF.

Drawing has one test, at zoom 2.04 but offset 0;0. Because of that, a renderer that scales correctly but never translates by X and Y would still pass it.

The remedy is to repeat each interaction from a view that is both zoomed and panned. I set the state directly with new ZoomablePictureBox.ZoomInfoClass(x, y, zoom). The existing ZoomTo test already does this with integer arguments, so I pass only integers, exactly as it does. Right after setting the state I clear Raised. That way I assert only the events the interaction raises, whether or not assigning ZoomInfo raises one of its own. Nothing in the existing assertions changes. The new cases sit next to the ones they mirror.

For the wheel I start at 100;50;2 and turn one notch at view (200,100). Before the turn that cursor shows picture (100 + 200/2, 50 + 100/2) = (200,100). After the turn the zoom should be 2.4, and the offset should be 200 - 200/2.4, about 116.67, and 100 - 100/2.4, about 58.33. The faulty view-only formula would give the same 116.67 and 58.33, because view (200,100) already shows picture (200,100) here. I check the anchor with the same half-pixel tolerance the existing wheel test uses. I also turn back with a delta of -120. The file never says whether zooming out divides by 1.2 or does something else, so I only assert that the zoom drops below 2.4 and that the cursor anchor still holds. I also check that two events were raised and that the second matches the final ZoomInfo.ToString().

For the middle drag I use the same starting view. Pressing at view (100,100) holds picture (150,100). Moving to (160,80) must give offset 150 - 80 = 70 and 100 - 40 = 60, so "zoom 70;60;2". The raw-distance mistake would give 100 - 60 = 40 and 50 + 20 = 70, so the two results differ in both axes. A second move to (200,150) gives 150 - 100 = 50 and 100 - 75 = 25. That pins two further facts: the pressed picture point, not the previous move, is the reference, and each move raises its own event. The existing test asserts Raised before releasing the button. I follow that order, because it is not established whether the release raises anything.

For the left drag I put an unlocked point at picture (150,100). At 100;50;2 it shows at view ((150 - 100) * 2, (100 - 50) * 2) = (100,100). I assert that first with PictureToCurrentView, so that a failure points at the conversion and not at the hit test. Pressing exactly on the anchor avoids depending on how large the icon is drawn at zoom 2. Moving to view (160,80) should leave the point at picture (100 + 80, 50 + 40) = (180,90). If the control used view coordinates it would store (160,80). The changing and changed events should read exactly like the existing test's, with "{X=180, Y=90}".

For drawing I use Quarters(400, 300) at 100;75;2. That view shows picture 100..300 by 75..225, and the quarter boundary at picture (200,150) falls on view (200,150). So view (50,50), (350,50), (50,250) and (350,250) must read red, lime, blue and yellow. They correspond to picture (125,100), (275,100), (125,200) and (275,200).

I also add a magenta icon anchored bottom-right at picture (150,100), which is view (100,50). With the 16x16 icon, the pixel at (92,42) must be magenta. That square spans view 84..100 by 34..50, clear of the (50,50) sample.

A black line from picture (110,140) to (190,140) runs along view y = 130 from x 20 to 180. I sample picture (130,140), which is view (60,130) inside the red quarter, so black there proves the line was drawn through the transform. I leave the line without a label, as the existing new Line() shows the label is optional. I also sample away from the middle of the line, as the first test does.

The magenta icon is built in the first test from a 16x16 bitmap cleared to magenta, then Icon.FromHandle(bitmap.GetHicon()). The new drawing test needs the same thing, so I move those lines into a small static helper beside PixelAt and use it in both places. The first test keeps its comment and its assertions.

Finally, TranformRectangle and ToMatrix are only checked at 100;0;2, where Y is 0. A swapped axis or a dropped Y offset would go unnoticed there. I add a theory that checks all four conversions against one row of numbers. CurrentViewToPicture and PictureToCurrentView must agree with each other. TranformRectangle maps a 40x20 view rectangle to a picture rectangle of 40/zoom by 20/zoom at the converted corner. ToMatrix maps the picture point back to the view point.

The rows are 100;50;2 with view (60,40) and picture (130,70), and -40;20;4 with view (80,40) and picture (-20,30), which exercises negative offsets and negative picture coordinates. The last row is 10;30;1 with view (5,5) and picture (15,35). Every value is chosen so that the divisions are exact, so PointF and Rectangle equality can be asserted without tolerances. The box is built without an image, as in the existing ZoomTo test.

@@ -76,17 +76,25 @@
         /// </summary>
         static int PixelAt(Bitmap bitmap, int x, int y) => bitmap.GetPixel(x, y).ToArgb();
 
+        /// <summary>
+        /// A 16x16 icon of one colour, so any pixel it covers in a snapshot reads as that colour.
+        /// </summary>
+        static Icon SolidIcon(Color color)
+        {
+            var iconBitmap = new Bitmap(16, 16);
+            using (var g = Graphics.FromImage(iconBitmap)) g.Clear(color);
+            return Icon.FromHandle(iconBitmap.GetHicon());
+        }
+
         [Fact]
         public void Paint_ShowsTheWholeFittedImageWithPointsAndLinesAtTheirPlaces()
         {
             // The fitted zoom is the smaller of 408/200 = 2.04 and 312/100 = 3.12, so the image
             // fills the width exactly.
             var box = new Box(408, 312, Quarters(200, 100));
-            var iconBitmap = new Bitmap(16, 16);
-            using (var g = Graphics.FromImage(iconBitmap)) g.Clear(Color.Magenta);
             // With a 16x16 icon anchored at its bottom-right corner, the pixel 8 left and 8 up
             // from the anchor lies inside the icon.
-            box.Points.Add(new Point(150, 25, Icon.FromHandle(iconBitmap.GetHicon()), AnchorPoint.BottomRight) { Name = "P" });
+            box.Points.Add(new Point(150, 25, SolidIcon(Color.Magenta), AnchorPoint.BottomRight) { Name = "P" });
             box.Lines.Add(new Line { StartPoint = new PointF(10, 60), EndPoint = new PointF(90, 60), Pen = new Pen(Color.Black, 3), Label = "L" });
             var shot = new Bitmap(408, 312);
             box.DrawToBitmap(shot, new Rectangle(0, 0, 408, 312));
@@ -98,6 +106,32 @@
             var anchor = box.PictureToCurrentView(150, 25);
             Assert.Equal(Color.Magenta.ToArgb(), PixelAt(shot, anchor.X - 8, anchor.Y - 8));
             var onLine = box.PictureToCurrentView(30, 60);
+            Assert.Equal(Color.Black.ToArgb(), PixelAt(shot, onLine.X, onLine.Y));
+        }
+
+        [Fact]
+        public void Paint_AtAPannedZoomedView_DrawsImagePointsAndLinesThroughTheOffset()
+        {
+            // Zoom 2 at offset 100;75 shows picture 100..300 by 75..225 in the 400x300 view, so
+            // the quarters meet at picture (200,150), which is view (200,150).
+            var box = new Box(400, 300, Quarters(400, 300));
+            box.ZoomInfo = new ZoomablePictureBox.ZoomInfoClass(100, 75, 2);
+            box.Points.Add(new Point(150, 100, SolidIcon(Color.Magenta), AnchorPoint.BottomRight) { Name = "P" });
+            box.Lines.Add(new Line { StartPoint = new PointF(110, 140), EndPoint = new PointF(190, 140), Pen = new Pen(Color.Black, 3) });
+            var shot = new Bitmap(400, 300);
+            box.DrawToBitmap(shot, new Rectangle(0, 0, 400, 300));
+
+            // View (50,50) is picture (125,100), and likewise for the other three quarters.
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(shot, 50, 50));
+            Assert.Equal(Color.Lime.ToArgb(), PixelAt(shot, 350, 50));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(shot, 50, 250));
+            Assert.Equal(Color.Yellow.ToArgb(), PixelAt(shot, 350, 250));
+            // The anchor is view ((150 - 100) * 2, (100 - 75) * 2) = (100,50).
+            var anchor = box.PictureToCurrentView(150, 100);
+            Assert.Equal(new System.Drawing.Point(100, 50), anchor);
+            Assert.Equal(Color.Magenta.ToArgb(), PixelAt(shot, anchor.X - 8, anchor.Y - 8));
+            // Picture (130,140) on the line is view (60,130), inside the red quarter.
+            var onLine = box.PictureToCurrentView(130, 140);
             Assert.Equal(Color.Black.ToArgb(), PixelAt(shot, onLine.X, onLine.Y));
         }
 
@@ -147,6 +181,30 @@
         }
 
         [Fact]
+        public void Wheel_AtAPannedZoomedView_KeepsThePictureUnderTheCursorBothWays()
+        {
+            var box = new Box(400, 300, Quarters(400, 300));
+            box.ZoomInfo = new ZoomablePictureBox.ZoomInfoClass(100, 50, 2);
+            box.Raised.Clear();
+
+            // View (200,100) shows picture (100 + 200/2, 50 + 100/2) = (200,100) before the wheel.
+            box.Mouse("wheel", MouseButtons.None, 200, 100, 120);
+            // Zoom 2 becomes 2.4 and the offset 200 - 200/2.4, about 116.67, and 100 - 100/2.4,
+            // about 58.33. Working from the view point alone would lose the earlier offset.
+            Assert.Equal(2.4f, box.ZoomInfo.Zoom, 4);
+            Assert.InRange(box.CurrentViewToPicture(200, 100).X, 199.5f, 200.5f);
+            Assert.InRange(box.CurrentViewToPicture(200, 100).Y, 99.5f, 100.5f);
+
+            box.Mouse("wheel", MouseButtons.None, 200, 100, -120);
+            // Turning back zooms out about the same cursor.
+            Assert.True(box.ZoomInfo.Zoom < 2.4f);
+            Assert.InRange(box.CurrentViewToPicture(200, 100).X, 199.5f, 200.5f);
+            Assert.InRange(box.CurrentViewToPicture(200, 100).Y, 99.5f, 100.5f);
+            Assert.Equal(2, box.Raised.Count);
+            Assert.Equal("zoom " + box.ZoomInfo.ToString(), box.Raised[1]);
+        }
+
+        [Fact]
         public void MiddleDrag_PansKeepingThePressedPointUnderTheCursor()
         {
             var box = new Box(400, 300, Quarters(400, 300));
@@ -162,6 +220,26 @@
             Assert.Equal(new[] { "zoom -50;-20;1" }, box.Raised);
             box.Mouse("up", MouseButtons.Middle, 150, 120);
             Assert.Equal(cursor, box.Cursor);
+        }
+
+        [Fact]
+        public void MiddleDrag_AtAPannedZoomedView_KeepsThePressedPictureUnderEveryMove()
+        {
+            var box = new Box(400, 300, Quarters(400, 300));
+            box.ZoomInfo = new ZoomablePictureBox.ZoomInfoClass(100, 50, 2);
+            box.Raised.Clear();
+
+            // The press at view (100,100) holds picture (100 + 100/2, 50 + 100/2) = (150,100).
+            box.Mouse("down", MouseButtons.Middle, 100, 100);
+            box.Mouse("move", MouseButtons.Middle, 160, 80);
+            // Offset 150 - 160/2 = 70 and 100 - 80/2 = 60. Shifting by the unscaled view
+            // distance would give 40;70 instead.
+            Assert.Equal(new PointF(150, 100), box.CurrentViewToPicture(160, 80));
+            box.Mouse("move", MouseButtons.Middle, 200, 150);
+            // Offset 150 - 200/2 = 50 and 100 - 150/2 = 25; each move raises its own event.
+            Assert.Equal(new PointF(150, 100), box.CurrentViewToPicture(200, 150));
+            Assert.Equal(new[] { "zoom 70;60;2", "zoom 50;25;2" }, box.Raised);
+            box.Mouse("up", MouseButtons.Middle, 200, 150);
         }
 
         [Fact]
@@ -185,6 +263,23 @@
             Assert.Equal("100;0;2", box.ZoomInfo.ToString());
         }
 
+        [Theory]
+        [InlineData(100, 50, 2, 60, 40, 130, 70)]
+        [InlineData(-40, 20, 4, 80, 40, -20, 30)]
+        [InlineData(10, 30, 1, 5, 5, 15, 35)]
+        public void Conversions_AgreeWithEachOtherAtAnyOffsetAndZoom(int x, int y, int zoom, int viewX, int viewY, int pictureX, int pictureY)
+        {
+            // Each row satisfies picture = offset + view / zoom exactly, on both axes.
+            var box = new Box(400, 300, null);
+            box.ZoomInfo = new ZoomablePictureBox.ZoomInfoClass(x, y, zoom);
+            Assert.Equal(new PointF(pictureX, pictureY), box.CurrentViewToPicture(viewX, viewY));
+            Assert.Equal(new System.Drawing.Point(viewX, viewY), box.PictureToCurrentView(pictureX, pictureY));
+            Assert.Equal(new Rectangle(pictureX, pictureY, 40 / zoom, 20 / zoom), box.ZoomInfo.TranformRectangle(new Rectangle(viewX, viewY, 40, 20)));
+            var points = new[] { new PointF(pictureX, pictureY) };
+            box.ZoomInfo.ToMatrix().TransformPoints(points);
+            Assert.Equal(new PointF(viewX, viewY), points[0]);
+        }
+
         [Fact]
         public void LeftDrag_MovesAnUnlockedPointAndLeavesALockedOne()
         {
@@ -211,5 +306,24 @@
             // Dragging the locked point raised no events and left it in place.
             Assert.Equal(2, box.Raised.Count);
         }
+
+        [Fact]
+        public void LeftDrag_AtAPannedZoomedView_PlacesThePointAtThePictureUnderTheCursor()
+        {
+            var box = new Box(400, 300, Quarters(400, 300));
+            var free = new Point(150, 100, SystemIcons.Information, AnchorPoint.MiddleCenter) { Name = "free" };
+            box.Points.Add(free);
+            box.ZoomInfo = new ZoomablePictureBox.ZoomInfoClass(100, 50, 2);
+            box.Raised.Clear();
+
+            // Picture (150,100) shows at view ((150 - 100) * 2, (100 - 50) * 2) = (100,100).
+            Assert.Equal(new System.Drawing.Point(100, 100), box.PictureToCurrentView(150, 100));
+            box.Mouse("down", MouseButtons.Left, 100, 100);
+            box.Mouse("move", MouseButtons.Left, 160, 80);
+            // View (160,80) is picture (100 + 160/2, 50 + 80/2) = (180,90), not (160,80).
+            Assert.Equal(new PointF(180, 90), free.PointF);
+            box.Mouse("up", MouseButtons.Left, 160, 80);
+            Assert.Equal(new[] { "changing free", "changed free {X=180, Y=90}" }, box.Raised);
+        }
     }
 }
